Settings changed in memory can never be saved on a machine where the AscConverter settings file does not exist yet. SaveSettings sees the missing file, logs an error and returns, so a fresh user profile stays without settings forever. Values set through the indexer are lost at the end of the process. SaveSettings should instead create the file, and the AscConverter folder under the user's application-data folder if needed, at the same location where loading looks for it. An existing file must keep being loaded and overwritten exactly as today.

Today the settings file location comes only from GetAscConverterXmlPath. It appends "\\AscConverter\\AscConverter.xml" to the ApplicationData folder and returns that path only when File.Exists is true. Otherwise it returns an empty string. Both ReloadSettings and SaveSettings treat the empty string as "not available", log an error and return. The comment inside SaveSettings states this outright: the file is written only when it already exists, and the method never creates it.

For loading, that guard makes sense: there is nothing to parse, and the dictionary keeps its contents, which are empty on the first load. For saving, it is a dead end. The file has to be created by some other installer or tool before the class can persist anything. Every value set through the indexer on a clean profile only lives in the static dictionary until the process ends. The gap is real because the class already knows exactly where the file should be. It just throws that knowledge away when File.Exists is false.

Here is a concrete case. On a profile with no AscConverter folder, a caller sets "optregHF1" to "1" and calls SaveSettings. Under the present lines, GetAscConverterXmlPath yields "", the error "AscConverter config file path not available, " is logged with nothing after the comma, and the method returns. In the next process, ReloadSettings again finds no file, so GetBooleanValue("optregHF1") reads "" as 0 and gives false. Under the new lines, the same save creates the folder and writes an Options document with one entry whose key is "optregHF1" and whose text is "1". The next ReloadSettings finds the file, and GetBooleanValue gives true.

I want one source for the expected location, used by both the existence check and the creation path. So I split the path building out of GetAscConverterXmlPath into a new public static GetDefaultAscConverterXmlPath. It always returns the full path, whether the file exists or not. GetAscConverterXmlPath then only adds the File.Exists test and keeps returning "" for a missing file. That matters because ReloadSettings depends on the empty-string signal, and other code may call the public method with the same expectation. The folder and file names become two private constants.

I keep the exact string concatenation with backslashes rather than switching to Path.Combine. On Windows both give the same result. On other platforms, though, Path.Combine would change which path is checked, and I don't want the location to drift as a side effect. The old code also never produced an alternate separator, so GetAscConverterXmlPath returns exactly what it does today.

An alternative would be to make SaveSettings conditional, with a flag or an overload that opts into creation. I decided against it. The existing call site is a plain SaveSettings() with no arguments, and a caller that asks to save clearly wants the data on disk. Failing silently except for a log line is not behaviour anyone depends on. Adding a switch would just keep the dead end as the default. Another option would be to create the file inside the constructor or ReloadSettings. But that would write to disk on every first access, even in read-only use, and it would change ReloadSettings' contract. Creating the file lazily on save touches disk only when the caller actually asks to persist.

In SaveSettings, the empty-path branch now swaps in the default path and logs at debug level that the file is being created. It then calls Directory.CreateDirectory on Path.GetDirectoryName of that path. CreateDirectory is a no-op when the folder already exists, so the case "folder present, file missing" needs no extra check. I only guard against a null or empty directory name. If creating the folder fails, for example because of access rights, I log an error and rethrow. That matches the existing write block, which also lets save failures reach the caller rather than swallowing them. From there the method goes on unchanged: it builds the UTF-16 declaration and the Options root, adds one entry per pair, and calls doc.Save. XmlDocument.Save on a path creates the file itself, so the only missing piece was the folder.

Edge cases: if the dictionary is empty when the file is created, the result is an Options element with no entries. ReloadSettings handles that fine, since GetElementsByTagName returns an empty list, the dictionary is cleared, and nothing is added. A second save in the same process now finds the file through GetAscConverterXmlPath and takes the ordinary overwrite path. The stored format stays the same: the same root, the same "entry" elements, the same "key" attribute and the same declaration. Any existing file or reader still sees exactly what it saw before.

ReloadSettings itself doesn't change in behaviour. Its log message still reads the same for a missing file. I only extend its comment to say that values set in memory can still be persisted because SaveSettings will create the file. Otherwise the comment would suggest the empty dictionary is a permanent state. The file header comment also described SaveSettings as only writing back, so I add that the first save creates the file and folder. The SaveSettings comment about never creating the file is now false, so it is replaced. The doc comment of GetAscConverterXmlPath gets a note that it returns an empty string when the file is absent, which sets it apart from the new method.

For callers, the visible difference is limited to SaveSettings on a profile without the file. Where the call returned after logging an error, it now creates the AscConverter folder and the XML file, and it can throw if the folder cannot be created. The existing test calls SaveSettings after reloading. On a machine that already has the file, it behaves exactly as before, and on one without the file, it now leaves a file behind.

A test should pin down that after SaveSettings, GetAscConverterXmlPath is no longer empty and equals GetDefaultAscConverterXmlPath. It should also check that a value set through the indexer survives a ReloadSettings. Setting "optregHF1" to "1", saving and reloading should give GetBooleanValue true. Because the ApplicationData folder cannot easily be redirected, such a test probably has to delete the file first and restore it afterwards. Another check is that the default path ends with the AscConverter folder and file name, so the location stays tied to where loading looks.

@@ -4,7 +4,8 @@
  * constructor replaces the process-wide NLog configuration with a debug-level file log and then
  * calls ReloadSettings. ReloadSettings replaces the dictionary contents from disk, the indexer
  * reads and writes it in memory, and SaveSettings writes it back in the same "entry"/"key" shape
- * that ReloadSettings parses. Missing keys read as an empty string, and GetBooleanValue reads a
+ * that ReloadSettings parses, creating the file and its folder on the first save when they do
+ * not exist yet. Missing keys read as an empty string, and GetBooleanValue reads a
  * stored value as an integer.
  */
 using System;
@@ -28,6 +29,16 @@
         private static Dictionary<String, String> _settings = new Dictionary<string, string>();
         private Logger _logger;
 
+        /// <summary>
+        /// Folder under the application-data folder that holds the config file.
+        /// </summary>
+        private const string ConfigFolderName = "AscConverter";
+
+        /// <summary>
+        /// Name of the config file inside ConfigFolderName.
+        /// </summary>
+        private const string ConfigFileName = "AscConverter.xml";
+
         //lazy-mode singleton instance
         private static AscConverterSettings _instance = null;
         /// <summary>
@@ -106,7 +117,8 @@
             String configFilePath = GetAscConverterXmlPath();
 
             // GetAscConverterXmlPath returns "" when the file does not exist; the dictionary then
-            // keeps its previous contents, which are empty on the first load.
+            // keeps its previous contents, which are empty on the first load. Values set through
+            // the indexer can still be persisted, because SaveSettings creates the file.
             if (String.IsNullOrEmpty(configFilePath))
             {
                 _logger.Error("AscConverter config file path not available, " + configFilePath);
@@ -139,11 +151,26 @@
             _logger.Debug("Save settings.");
 
             string ascConXmlPath = GetAscConverterXmlPath();
-            // The file is written only when it already exists; this method never creates it.
+            // GetAscConverterXmlPath returns "" when the file does not exist yet; the file and its
+            // folder are then created at the default location instead of giving up.
             if (string.IsNullOrEmpty(ascConXmlPath))
             {
-                _logger.Error("AscConverter config file path not available, " + ascConXmlPath);
-                return;
+                ascConXmlPath = GetDefaultAscConverterXmlPath();
+                _logger.Debug("AscConverter config file not found, creating " + ascConXmlPath);
+                try
+                {
+                    string folder = Path.GetDirectoryName(ascConXmlPath);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        // no-op when the folder already exists
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("AscConverter config folder could not be created, " + ex.Message);
+                    throw;
+                }
             }
             // setup compliant XMLDocument
             XmlDocument doc = new XmlDocument();
@@ -177,13 +204,25 @@
         /// Returns the path to AscConverter config file, assuming default config file 
         /// "AscConverter.xml". 
         /// </summary>
+        /// <returns>absolute path to file, or an empty string when the file does not exist</returns>
+        public static string GetAscConverterXmlPath()
+        {
+            string filePath = GetDefaultAscConverterXmlPath();
+
+            return File.Exists(filePath) ? filePath : "";
+        }
+
+        /// <summary>
+        /// Returns the absolute path where the AscConverter config file is expected, whether or
+        /// not it exists yet. SaveSettings creates the file at this path when it is missing.
+        /// </summary>
         /// <returns>absolute path to file</returns>
-        public static string GetAscConverterXmlPath()
+        public static string GetDefaultAscConverterXmlPath()
         {
             string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            filePath += "\\AscConverter\\AscConverter.xml";
-
-            return File.Exists(filePath) ? filePath : "";
+            filePath += "\\" + ConfigFolderName + "\\" + ConfigFileName;
+
+            return filePath;
         }
 
         #region helper methods
